Every user this activity creates comes out disabled, because the account flags are always written as 514. Workflow authors who want a usable account need a further step, and they cannot ask for the user to choose a new password at first logon either.

Let authors choose both, independently, as optional Yes/No inputs that can be bound like the other parameters. Workflows that leave them empty must keep getting a disabled account. Text other than Yes or No, or asking for an enabled account without a password, should fail with a clear message before anything is created.

The last thing this activity writes to a new user is a literal: userAccountControl is set to 514 and then committed. In Active Directory terms 514 is 512, a normal account, plus 2, the disabled bit. No input feeds into that line, so whatever the workflow author fills in, the user that results is disabled. Somebody provisioning a new colleague has to follow this step with another one before the person can log on.

The existing inputs do not offer a way round it. The header comment gives the order: sAMAccountName and the CSV attributes or Attributes collection go in first and are committed, and only then come the password and userAccountControl. An author who adds a userAccountControl pair of 512 to the attributes sees it replaced by 514 in the second commit. The change-at-logon marker, pwdLastSet, has the same difficulty for a different reason: setting a password stamps that attribute with the current time, so a zero supplied among the attributes is lost when the password is set afterwards.

So both wishes have to be met at the end of the sequence, where the flags are written, and both need an input of their own. I add two optional parameters, EnableAccount and ChangePasswordAtLogon. They belong together because they are the two decisions that an administrator normally makes alongside the password, and because both can only take effect after the password step.

I considered exposing the raw userAccountControl number instead. It would be more general, but it would push bit arithmetic onto people working in a designer, and it would not cover the logon requirement at all, since that lives in pwdLastSet and not in a flag that can be written there. Moving the attribute handling after the password would be worse, because it would change what existing workflows get from the pairs they already pass.

For the type I follow PasswordBinding: an InArgument of string with the same drop-down and editor attributes. That lets the choice come from a variable, which is useful when one workflow creates both staff and placeholder accounts. The activity already calls PasswordBinding.Get and compares the result with null, so an optional argument left unbound is an accepted pattern here, and the new ones are read the same way. A plain designer-only string would be fixed for every run, which is too rigid for this.

Since the inputs are text, they need a reading rule. A small private method, ReadYesNo, treats null, empty and blank text as No, accepts Yes and No in any letter case with surrounding spaces, and throws an ArgumentException for the rest. I prefer that to treating every unknown word as No. If a variable holds "true" or a misspelt "Yse", a silent No would give a disabled account with nothing to explain it, whereas the message names the parameter and repeats the text it received.

Timing matters for that failure. Both values are read right after the password is decrypted and before CheckPersistanceConnection is called, so a bad value stops the step while the directory is still untouched. Reading them next to the flag update would be shorter, but by then the first commit has already stored the user, and a typing mistake would leave a half-configured entry that makes the corrected rerun collide with its own leftovers.

The same thought covers an enabled account with no password. A domain with an ordinary password policy refuses to enable such an account, and that refusal would come from the second commit, after the entry exists. I therefore check it up front: if EnableAccount is Yes and Password2 is empty, the step throws before connecting. A domain that allows blank passwords could in principle accept the combination, but this is a new option, so the stricter rule takes nothing away from anyone. Asking for a password change at logon without a password stays allowed, because the account is then disabled anyway and a zero in pwdLastSet does no harm.

Take a workflow that leaves both inputs empty. Under the present lines userAccountControl becomes 514. Under the new ones accountControl starts at 512, the disabled bit 2 is added because enableAccount is false, and the value written is again 514, with pwdLastSet left alone. Existing workflows therefore end with the same flags. I name the two bits as constants so that the sum can be read off the code.

Now take a password of reasonable strength with EnableAccount set to "yes" and ChangePasswordAtLogon set to "Yes". Today there is nowhere to enter either, and the outcome is 514. With the change the lower-case text is accepted, userAccountControl is written as 512 and pwdLastSet as 0, and both go out in the single CommitChanges that already follows. With EnableAccount set to "true" the step throws instead, saying that the parameter 'Enable Account' must be 'Yes' or 'No', but it is 'true'.

One limit remains. If the password itself is rejected by the domain, or the second commit fails for another reason, the entry from the first commit still exists, as it does today; cleaning that up is a separate question. The new exceptions are raised in the same stretch of Execute as the password decryption, so they should go through the same error handling, probably including the stop-on-error choice. The custom designer probably needs no change, since the parameters are marked browsable, but it is worth opening once to check that they show up in the property grid.

Tests should pin the default first: with both inputs unbound the flags are 514 and pwdLastSet is not written. Then each option alone and both together, expecting 512 whenever the account is enabled and a zero in pwdLastSet whenever a change is requested. The refusals deserve their own cases, one for unknown text in each parameter and one for an enabled account without a password, each asserting that no entry was created. ReadYesNo is private, so blank text, padding and letter case are exercised through the activity.

@@ -2,7 +2,8 @@
  * Creates an Active Directory user object as one workflow activity step. Execute decrypts the
  * password, turns the bound connection into an ADConnection, and adds a child of class "user"
  * under the parent entry. It sets sAMAccountName and either the CSV attributes or the Attributes
- * collection, then commits. It then sets the password and userAccountControl, commits a second
+ * collection, then commits. It then sets the password and userAccountControl (disabled unless
+ * EnableAccount is Yes), optionally requires a password change at next logon, commits a second
  * time, and publishes the new entry's path. Designer-facing properties carry all inputs, and any
  * failure is logged through TrackData and rethrown only when StopOnError is Yes.
  */
@@ -33,6 +34,11 @@
     [Designer(typeof(CreateUserDesigner))]    
     public sealed class CreateUser : RALVIDORActivityBase
     {
+        // userAccountControl bits: NormalAccount alone is an enabled user, and both together give
+        // 514, a disabled one.
+        private const int NormalAccount = 512;
+        private const int AccountDisabled = 2;
+
         /// <summary>
         /// Starts Attributes as an empty collection rather than null, because Execute hands it to
         /// OverwriteAttribute and the collection editor binds to it.
@@ -95,6 +101,29 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PasswordBinding { get; set; }
 
+        /// <summary>
+        /// Optional; unbound or empty means No, which creates the account disabled. Yes needs a
+        /// non-empty password.
+        /// </summary>
+        [Description("Enter 'Yes' to create the User as an enabled account, which requires a password. 'No' or empty creates it disabled")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Enable Account")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> EnableAccount { get; set; }
+
+        /// <summary>
+        /// Optional; unbound or empty means No, which leaves pwdLastSet alone.
+        /// </summary>
+        [Description("Enter 'Yes' if the User must change the password at the next logon. 'No' or empty sets no such requirement")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Change Password At Next Logon")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ChangePasswordAtLogon { get; set; }
+
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Attributes")]
@@ -141,6 +170,21 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CNstring { get; set; }
         
+        /// <summary>
+        /// Reads an optional Yes/No parameter in any letter case. Blank text means No; any other
+        /// text is an error, so that a typing mistake is not silently taken as No.
+        /// </summary>
+        private static bool ReadYesNo(string value, string parameterName)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0 || text.Equals("No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (text.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new ArgumentException("The parameter '" + parameterName + "' must be 'Yes' or 'No', but it is '" + text + "'.");
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is a string compared with the enum member's name; any other value skips the
@@ -161,6 +205,15 @@
                     // with the same key taken from Globals.
                     if (PasswordBinding.Get(context) == null) { Password2 = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb)); }
                     else { Password2 = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb)); }
+
+                    // Both options are checked before anything is created, so a wrong value cannot
+                    // leave a half-configured user behind.
+                    bool enableAccount = ReadYesNo(EnableAccount.Get(context), "Enable Account");
+                    bool changePasswordAtLogon = ReadYesNo(ChangePasswordAtLogon.Get(context), "Change Password At Next Logon");
+                    if (enableAccount && string.IsNullOrEmpty(Password2))
+                    {
+                        throw new ArgumentException("The parameter 'Enable Account' can only be 'Yes' when a password is given.");
+                    }
 
                     // The input is the object produced by a connect activity; the helper resolves
                     // it into the ADConnection whose DirectoryEntry is reused below.
@@ -218,9 +271,21 @@
                     }
                     
 
-                    // The value 514 is written after the password step and persisted by its own
-                    // second commit.
-                    newChild.Properties["userAccountControl"].Value = 514;
+                    // The flags are written after the password step and persisted by their own
+                    // second commit; the value is 514 unless the account is to be enabled.
+                    int accountControl = NormalAccount;
+                    if (!enableAccount)
+                    {
+                        accountControl |= AccountDisabled;
+                    }
+                    newChild.Properties["userAccountControl"].Value = accountControl;
+
+                    // Setting a password stamps pwdLastSet, so the zero that demands a change at
+                    // the next logon has to come after it.
+                    if (changePasswordAtLogon)
+                    {
+                        newChild.Properties["pwdLastSet"].Value = 0;
+                    }
                     newChild.CommitChanges();
 
                     // Path is the full ADsPath of the new entry, usable as input to DeleteEntry.
